Every EDI message type carries its own number, and the class itself says to use that number to identify a type. Yet nothing leads from a number back to its type, so a caller holding only the number must keep its own table. We want to get the type for a number, ask whether a number is defined, list all types in number order, and list those sharing one message string. An unknown number must be refused with an exception. Two types with the same number must fail on first use of the class. Existing types, numbers and strings stay unchanged.

BmsMessageType behaves like an enum written by hand. Each instance holds a number, exposed through Value, and a string, returned by ToString. The comment in ToString states the division of labour plainly: many types share one string, so the string cannot tell them apart and Value is what identifies a type. That makes the number the natural key to store, pass around or compare.

The gap is that the key only works in one direction. Given a type I can read its number, but given a number there is no way to reach the type. The constructor assigns val and message and keeps no record of the instance, so the class has no knowledge of its own members. A real enum offers a cast, a check for defined members and an enumeration, and none of those has a counterpart here.

The rest of the program picks types by naming the static fields directly; BaseBmsMessage assigns them to a result one after another. That style has to keep working exactly as it does, so whatever I do sits beside the fields and leaves their names, numbers and strings alone.

The simplest source of truth is the constructor. It is private, so every instance passes through it, and if it records each one in a static collection then no entry can be forgotten. The alternatives are a second hand-written table or a switch over numbers, and both would have to be kept in step with a long list of fields. Reflection over the static fields would also work, but it is heavier and hides the rule from anyone reading the class.

For the collection I choose a SortedList keyed by the number. It answers a lookup directly, and its Values come out in ascending number order, so listings are stable without a separate sort. A plain Dictionary would give the lookup but promises no order, and a plain List would need a scan for every number. The set is small and is filled once, so insertion cost does not matter.

There is one trap in static initialisation. C# runs static field initialisers in the order they are written, and the constructor now reaches into the collection. If the collection were declared below the entries, the first entry would find it null and the class could never load. I therefore put types at the very top of the class and say in its comment why it has to stay above the entries, because someone tidying the file could otherwise move it in good faith.

The constructor comment today admits that nothing checks that numbers are unique. While numbers are only read, a duplicate is merely confusing; once they are looked up, it would make the answer wrong. Take a hypothetical new entry that reuses 0126. Under the present lines it is built quietly and two different types both report 126. Under the new lines the constructor throws an ArgumentException saying that the message type value 126 is already used. As this happens inside a static initialiser, a caller sees it wrapped in a TypeInitializationException on first use. SortedList.Add would refuse the duplicate by itself, but its message is less likely to help the person who copied a line and forgot to change the number.

Next comes the question of what an unknown number should do. Returning null would push the failure to some later line, and falling back to a default entry would be worse, because 0 is a real number that belongs to Order. So FromValue throws an ArgumentOutOfRangeException that carries the number it was given. A caller that expects unknown input can ask IsDefined first, which avoids using exceptions for an ordinary question. The numbers have a gap from 31 to 99, so a caller cannot replace that question with a simple range comparison.

The same 0 leaves one edge that I cannot remove. An int that was never set is indistinguishable from the number of Order, so FromValue(0) returns Order and not an error. Changing the number of Order would break anyone who relies on it, so I only spell this out in the documentation of the method.

As a concrete case, take 126. Today DepartmentStoreInventoryAndForecastReport.Value gives 126 and the trail ends there, since no member accepts the number. With the change, FromValue(126) returns that very same instance, so a reference comparison with the static field holds, and IsDefined(126) is true. For 127, IsDefined gives false and FromValue throws.

The string side matters too, because a message names a whole group. GetTypesByMessage("deliver") returns the types numbered 105 to 110 and 113 to 118, twelve in all, in that order. The present comment in ToString claims that every entry from 0105 to 0118 returns that string, which is not true of 0111 and 0112. As I point from that comment to the listing, I correct the range, or the two would contradict each other. What ToString returns is untouched.

A string that no type uses gives an empty list, and so does null, since the comparison is a plain string equality and simply finds no match. I think that is right for a question about which types match, whereas FromValue promises exactly one answer and so has to refuse. The comparison is case-sensitive, which fits strings that ToString hands out verbatim. Both listing methods build a fresh List on every call, so a caller can sort or trim the result without damaging the shared collection.

Threading needs no extra work. The runtime runs the type initialiser once under its own lock, and the private constructor is reached only from there, so the collection is never written afterwards and concurrent reads are safe. The lookup methods read the static types field, which forces the initialiser to complete first, so even a program whose very first contact with the class is FromValue sees all the entries.

A test should pin the round trip: for every item in GetAllTypes, FromValue of its Value is the same reference. It should also check that the numbers in that list strictly ascend, that IsDefined is false for 31, 99, 127 and -1, and that FromValue throws for each of them. One check on the "deliver" group and one on an unused string cover the listing by message. Finally, changing a returned list and asking again should give the full list, which proves that callers get a copy. Simply loading the class in such a test also confirms that all numbers in use are distinct.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace lanrinia.jallator.translate.manager.@enum
 {
 	/// <summary>
@@ -7,6 +10,13 @@
 	public sealed class BmsMessageType
 	{
 		/// <summary>
+		/// All message types, keyed and ordered by their value. The constructor fills this list, and
+		/// static fields are initialised in the order they are written, so this field has to stay
+		/// above every BmsMessageType entry of the class.
+		/// </summary>
+		private static readonly SortedList<int, BmsMessageType> types = new SortedList<int, BmsMessageType>();
+		
+		/// <summary>
 		/// Values are set only through the private constructor, so the static fields below are the
 		/// only instances and each value is fixed once built.
 		/// </summary>
@@ -21,7 +31,8 @@
 		/// <summary>
 		/// Gets the Value property.
 		/// </summary>
-		/// <returns>The Value.</returns>
+		/// <returns>The Value. No two message types share it, and FromValue leads from it back to
+		/// the type.</returns>
 		public int Value {
 			// The leading zeros in the literals below are only layout; C# reads 0119 as the
 			// decimal 119, not as octal.
@@ -41,9 +52,14 @@
 		/// <param name="message">the message.</param>
 		///
 		private BmsMessageType(int value, string message){
-			// Nothing checks that values are unique; each new entry needs its own number.
+			// Each new entry needs its own number, otherwise FromValue could not tell which type is
+			// meant. A number used twice makes the first use of this class fail.
+			if (types.ContainsKey(value)) {
+				throw new ArgumentException("The message type value " + value + " is already used.", "value");
+			}
 			this.val = value;
 			this.message = message;
+			types.Add(value, this);
 		}
 		
 		/// <summary>
@@ -51,8 +67,9 @@
 		/// </summary>
 		/// <returns>the message.</returns>
 		public override string ToString(){
-			// Many types share one string, e.g. every entry from 0105 to 0118 returns "deliver",
-			// so ToString cannot tell them apart; use Value to identify a type.
+			// Many types share one string, e.g. the entries 0105 to 0110 and 0113 to 0118 all return
+			// "deliver", so ToString cannot tell them apart; use Value to identify a type and
+			// GetTypesByMessage to list the types that share a string.
 			return this.message;
 		}
 		
@@ -347,5 +364,56 @@
 		/// 百貨店_買取在庫商品対応表
 		/// </summary>
 		public static readonly BmsMessageType DepartmentStoreInventoryAndForecastReport = new BmsMessageType(0126, "forecastreport");
+		
+		/// <summary>
+		/// Tells whether there is a message type with the given value.
+		/// </summary>
+		/// <param name="value">the value to look for.</param>
+		/// <returns>true if one of the entries above has this value.</returns>
+		public static bool IsDefined(int value){
+			// The values have a gap from 31 to 99, so comparing with the lowest and the highest
+			// value would not be enough.
+			return types.ContainsKey(value);
+		}
+		
+		/// <summary>
+		/// Gets the message type that has the given value.
+		/// The value 0 belongs to Order, so a number that was never set also leads to Order.
+		/// </summary>
+		/// <param name="value">the value, as returned by the Value property.</param>
+		/// <returns>the one message type with this value, never null.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">if no message type has this value; ask
+		/// IsDefined first when that can happen.</exception>
+		public static BmsMessageType FromValue(int value){
+			BmsMessageType type;
+			if (!types.TryGetValue(value, out type)) {
+				throw new ArgumentOutOfRangeException("value", value, "No message type has this value.");
+			}
+			return type;
+		}
+		
+		/// <summary>
+		/// Gets all message types in ascending order of their value.
+		/// </summary>
+		/// <returns>a new list, which the caller may change freely.</returns>
+		public static IList<BmsMessageType> GetAllTypes(){
+			return new List<BmsMessageType>(types.Values);
+		}
+		
+		/// <summary>
+		/// Gets the message types that share the given message, in ascending order of their value.
+		/// </summary>
+		/// <param name="message">the message, as returned by ToString; upper and lower case
+		/// count as different.</param>
+		/// <returns>a new list, which is empty if no message type has this message.</returns>
+		public static IList<BmsMessageType> GetTypesByMessage(string message){
+			List<BmsMessageType> result = new List<BmsMessageType>();
+			foreach (BmsMessageType type in types.Values) {
+				if (type.message == message) {
+					result.Add(type);
+				}
+			}
+			return result;
+		}
 	}
 }
